The gathering panel tells the player which resources of a deposit group have hit their storage limit, but offers no help beyond that: each one has to be switched off by hand. The message itself also picks up blank lines when resources that still have room sit among the full ones. We want the panel to expose which resources are full and whether any are, offer one click that stops gathering all of them while that is still useful, show a storage section with the other details, and list its notifications cleanly, one per line.

The only thing the panel knows about full storage today is a string. ResourceLimitReachedText walks the resource set, compares GetResourceValue() with ResourceLimit, and turns each hit into a localized notification. The fact that a given resource is full is computed inside that getter and thrown away, so nothing else in the view model can act on it. A view that wants to show a button or a section for full storage can at best test whether the text is empty.

The string also has a flaw of its own. The check that appends a newline sits after the limit check, inside the loop, and asks only whether the text so far is non-empty. Once one resource has produced a notification, every later resource adds a newline, whether or not it is full itself.

Take three resources in set order, iron at 50 of 50, wood at 10 of 50 and stone at 50 of 50, and write N(iron) for the translated notification. The present loop gives N(iron) and a newline, then a second newline for wood, then N(stone) and a newline, so there is an empty line in the middle and a trailing one. With the new getter the same set gives N(iron), one newline, N(stone), and nothing after it.

I therefore want the list of full resources to be the primary fact and the rest to be derived from it. FullResources keeps the comparison exactly as it is, greater than or equal, and keeps the HaveSomeResources() gate in front, so the same resources count as full as today and in the same order. The text then becomes one translation per entry, joined with newlines. IsStorageLimitReached is simply whether that list has entries.

Having the list also lets the click be small. OnStopGatheringFullResourcesClicked goes through the full resources and passes each one not already switched off here to OnResourceToggled with false, which is the path a single toggle already takes, including the false third argument to SetResourceGathering. I prefer that to a separate call on the group, because the bulk action then cannot drift from what a manual toggle does. FullResources returns a new list on each read, so changing the gathering state during the loop cannot disturb the enumeration, even if the group rebuilds its resource set in response.

The awkward question is when to offer the click. A resource stays full after its gathering stops, so tying the button to IsStorageLimitReached would leave it on screen after it has done its job. None of the calls I have at hand here reads the gathering state of a resource back from the group; SetResourceGathering only writes it. So I keep a short memory of what was switched off through this panel, and CanStopGatheringFullResources is true only while some full resource is not in that memory.

That memory is deliberately modest. A resource switched off before the panel opened is not in it, so the click may be offered once when it has nothing new to do. Sending false again for such a resource is probably harmless, since it asks for the state the group is already in. After that one click the resource is remembered and the offer goes away. Switching a resource back on by hand removes it from the memory, so the offer returns if that resource is still full.

I considered a matching click that resumes gathering once there is room again, and I am leaving it out for the same reason. With no knowledge of the state before the panel opened, resuming would sometimes switch on a resource that the player had turned off on purpose. Stopping too eagerly costs nothing extra for a resource that is full; starting one against the player's wish is a real mistake.

For matching I compare Asset and not the PCResource object. GetResourcesArray() may well build new PCResource objects for each call, and a comparison by object would then never recognise a resource stopped a moment earlier, which would leave the click on offer for ever. The asset is what identifies the kind of resource, and the notification already reads its TextIcon from there. Removing an entry before adding it also keeps the memory free of duplicates when a toggle reports the same state twice.

The memory belongs to one group, so Set has to clear it when it takes a new model, and it has to do so before Model changes and base.Set runs, because views probably read the bindings during that call. Clearing on every non-null Set, even for the same group, is the safe choice: something else may have changed the group's gathering in the meantime, and the worst outcome is one extra offer. A null model returns earlier and leaves Model alone, so the memory rightly stays with it.

The storage section follows the pattern of the existing detail objects, with a serialized GameObject and a null check, so a prefab that does not assign it behaves as before. It differs in one respect. The traits object is only touched while traits apply, whereas the storage object is set active when the toggle is on and something is full, and is set inactive otherwise. That way closing the details always hides it, even if storage has emptied since it was opened.

That toggle can run with no group set, because the traits it reads come from the manager and not from Model. ResourceSet is null in that case, and the present text getter would throw on it. FullResources returns an empty list there instead, so the new section stays hidden and opening the details does not start to fail.

I notify the view once after the bulk stop and not inside OnResourceToggled. The single toggle does not notify today, and if a refresh makes the view set its toggle widgets again, notifying there could loop back into the same handler. The cost is that after a manual switch-off the offer can linger until the next notification; clicking it then sends nothing and refreshes the view, which clears it. A world test opens PCScavengeViewModel by name on a copper group, so the class and its present members keep their names; the only visible difference in what exists is the newlines in the text.

Tests should pin the iron, wood and stone case down to the exact string, and a set with nothing full giving an empty string. For the action, they should check that only iron and stone are stopped, that CanStopGatheringFullResources goes from true to false while IsStorageLimitReached stays true, that switching iron back on makes it true again, and that setting another group starts with a clean memory. The prefab still has to bind the new button and section, which is work outside this class.

@@ -1,7 +1,8 @@
 /*
  * Exposes a deposit group to a gathering panel: its resource set, logistic priority, active
- * gathering-speed traits, storage-limit text and worker counts, with UI actions to delete the
- * group, toggle gathered resources and show or hide detail panels. Set moves the worker-count
+ * gathering-speed traits, full resources with their storage-limit text and worker counts, with UI
+ * actions to delete the group, toggle gathered resources, stop gathering every full resource and
+ * show or hide detail panels. Set moves the worker-count
  * subscription to the new group and subscribes to trait activation changes, which refresh the view
  * only while the object is active and the trait modifies gathering speed.
  */
@@ -21,6 +22,8 @@
     private GameObject Description;
     [SerializeField]
     private GameObject AffectedBy;
+    [SerializeField]
+    private GameObject StorageLimit;
 
     [MVVMBiding]
     public PCResourceSet ResourceSet => Model?.ResourceSet;
@@ -57,36 +60,59 @@
     public PCRelatedStorageWorkforceModel RelatedStorageWorkforceModel { get; set; }
 
     // Storage fulfillment
+    /// <summary>
+    /// The resources whose value has reached their limit, in the order of the resource set. Empty
+    /// while the group holds nothing or no group is set. Every read builds a new list.
+    /// </summary>
+    [MVVMBiding]
+    public List<PCResource> FullResources
+    {
+      get
+      {
+        List<PCResource> fullResources = new();
+        if (ResourceSet == null || !ResourceSet.ValueByResource.HaveSomeResources())
+        {
+          return fullResources;
+        }
+        foreach (PCResource resource in ResourceSet.GetResourcesArray())
+        {
+          if (resource.GetResourceValue() >= resource.ResourceLimit)
+          {
+            fullResources.Add(resource);
+          }
+        }
+        return fullResources;
+      }
+    }
+
+    [MVVMBiding]
+    public bool IsStorageLimitReached => this.FullResources.Count > 0;
+
+    /// <summary>
+    /// True while some full resource has not been switched off through this panel. A resource that
+    /// was already off before the panel opened still counts until it is stopped here.
+    /// </summary>
+    [MVVMBiding]
+    public bool CanStopGatheringFullResources => this.FullResources.Exists(resource => !this.IsStoppedHere(resource));
+
+    /// <summary>
+    /// One notification per full resource, each on its own line, without blank or trailing lines.
+    /// </summary>
     [MVVMBiding]
     public string ResourceLimitReachedText
     {
       get
       {
-        string text = "";
-        if (ResourceSet.ValueByResource.HaveSomeResources())
-        {
-          foreach (PCResource resource in ResourceSet.GetResourcesArray())
-          {
-            // A resource is full when its value reaches its limit; its text icon fills the
-            // "Resource" parameter of the localized notification.
-            if (resource.GetResourceValue() >= resource.ResourceLimit)
-            {
-              Dictionary<string, string> textParams = new();
-
-              string varTxtIcon = resource.Asset.TextIcon;
-
-              textParams.Add("Resource", varTxtIcon);
-
-
-              text += LocalizationStaticKeys.NOTIFICATIONS_StorageLimitReached_Notification.GetTranslationFromId(textParams);
-            }
-            if (!text.IsNullOrEmpty())
-            {
-              text += "\n";
-            }
-          }
-        }
-        return text;
+        List<string> notifications = new();
+        foreach (PCResource resource in this.FullResources)
+        {
+          // The text icon fills the "Resource" parameter of the localized notification.
+          Dictionary<string, string> textParams = new();
+          textParams.Add("Resource", resource.Asset.TextIcon);
+
+          notifications.Add(LocalizationStaticKeys.NOTIFICATIONS_StorageLimitReached_Notification.GetTranslationFromId(textParams));
+        }
+        return string.Join("\n", notifications);
       }
     }
     // Workforces slider
@@ -123,6 +149,11 @@
     [Zenject.Inject]
     private PCTraitsManager TraitsManager;
 
+    /// <summary>
+    /// Resources of the current group that were last switched off through this panel.
+    /// </summary>
+    private readonly List<PCResource> StoppedResources = new();
+
     public IDepositGroup DepositGroup => Model;
 
     public void Refresh()
@@ -150,6 +181,9 @@
       {
         return;
       }
+      // What was switched off belongs to the old group, and must be forgotten before the view reads
+      // the bindings of the new one.
+      this.StoppedResources.Clear();
       this.Model = model;
       // Any earlier trait subscription is dropped first so only one stays until OnDestroy.
       this.TraitsManager.GetState().EventActiveTraitsChanged -= this.OnActiveTraitsChanged;
@@ -176,6 +210,11 @@
       {
         this.Description.SetActive(toggle);
       }
+      // The storage panel opens only when some resource is full, but closing always hides it.
+      if (this.StorageLimit != null)
+      {
+        this.StorageLimit.SetActive(toggle && this.IsStorageLimitReached);
+      }
       // The traits panel is toggled only when some trait affects gathering speed.
       if (this.IsAffectedByTraits && this.AffectedBy != null)
       {
@@ -214,7 +253,44 @@
       if (Model != null)
       {
         Model.SetResourceGathering(resource, toggle, false);
-      }
+        this.RememberToggle(resource, toggle);
+      }
+    }
+
+    /// <summary>
+    /// Stops gathering every full resource that was not already switched off here, then notifies
+    /// the view once.
+    /// </summary>
+    public void OnStopGatheringFullResourcesClicked()
+    {
+      if (Model == null)
+      {
+        return;
+      }
+      foreach (PCResource resource in this.FullResources)
+      {
+        if (!this.IsStoppedHere(resource))
+        {
+          this.OnResourceToggled(resource, false);
+        }
+      }
+      this.Refresh();
+    }
+
+    private void RememberToggle(PCResource resource, bool toggle)
+    {
+      // Removing first keeps one entry per asset when the same state is reported twice.
+      this.StoppedResources.RemoveAll(stopped => stopped.Asset == resource.Asset);
+      if (!toggle)
+      {
+        this.StoppedResources.Add(resource);
+      }
+    }
+
+    private bool IsStoppedHere(PCResource resource)
+    {
+      // Compared by asset, as the resource set may hand out new PCResource objects on each read.
+      return this.StoppedResources.Exists(stopped => stopped.Asset == resource.Asset);
     }
   }
 }
